The sprite setup in the mine deployer's init is hard to read and easy to break. The top-mounted and side-mounted branches repeat the same long atlas and weapon-settings expressions, and both set the same sorting orders. Each branch should show only what really differs between the two mountings, so a later sprite change cannot miss one of them. The weapon must look exactly as it does today.

init picks sprites for three renderers, depending on whether the fixture is top mounted. Every assignment except the null base sprite goes through GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite, and the base and barrel ones that do also nest the full StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings lookup inside that call. The only part that varies is the field name at the far right of a very long line, which is where a copy-and-paste slip is hardest to spot. On top of that, both branches end by setting sortingOrder to 1 on the base and 2 on the barrel, which suggests a difference between the mountings that does not exist.

I want the branches reduced to their real content: which sprite names apply. Three things are common to both. The settings for this weapon ID can be fetched once before the branch, because either path needs them for the barrel at least. The atlas access fits a small private helper that takes a sprite name and returns the sprite. The sorting orders belong after the if/else, where they run once for both mountings.

I considered going further and choosing the three names first, then assigning the sprites in shared code. That works badly with IS_USE_TOP_MOUNTED_BASE_SPRITE, because when it is false the top-mounted base gets a null sprite and no atlas request at all. Sharing the assignment would mean passing an empty name through or adding another condition, so I keep the assignments in the branches and leave that inner if as it is. I use var for the settings, since the call already says what it returns and the type name adds nothing here.

Take a top-mounted weapon with IS_USE_TOP_MOUNTED_BASE_SPRITE false. At present the base sprite becomes null, the barrel uses sprite_file_name_top_mounted_weapon_barrel, the mine uses "weapon_MineDeployer_ION_top_mine", and the orders are 1 and 2. The new code gives the same four outcomes. For a side-mounted weapon, the present code looks the settings up twice and requests the two side-mounted names plus "weapon_MineDeployer_ION_side_mine"; the new code requests the same three sprites from one lookup, again with orders 1 and 2. The one thing I rely on is that the settings lookup is a plain read that gives the same answer on consecutive calls. Its name suggests so, but that is still to be checked.

The sprites and sorting orders must still be in place before the dissolve materials are assigned, so the shared sortingOrder lines go directly after the branch and ahead of that step. The mine's sortingOrder is not set in either branch today, and I leave it alone. A test should cover three cases: side mounted, top mounted with the base sprite enabled, and top mounted with it disabled. Each should pin down the sprites on all three renderers and the two sorting orders, including the null base in the last case.

@@ -66,35 +66,34 @@
         this.weaponVisuals = weaponVisuals;
 
 
+        var weaponBaseSettings = StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID());
+
         if (weaponVisuals.getShipFixture_Weapon().getIsTopMountedWeapon()) // if it is mounted to the top of the main ship body
         {
             if (ClientSettings.IS_USE_TOP_MOUNTED_BASE_SPRITE)
             {
-                sr_weaponBase.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID()).sprite_file_name_top_mounted_weapon_base);
+                sr_weaponBase.sprite = getSprite_from_shipFixtures_atlas(weaponBaseSettings.sprite_file_name_top_mounted_weapon_base);
             }
             else
             {
                 sr_weaponBase.sprite = null;
             }
-            sr_weaponBarrel.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID()).sprite_file_name_top_mounted_weapon_barrel);
+            sr_weaponBarrel.sprite = getSprite_from_shipFixtures_atlas(weaponBaseSettings.sprite_file_name_top_mounted_weapon_barrel);
 
             // The mine sprite name is fixed here rather than read from the weapon settings, unlike
             // the base and barrel sprites.
-            sr_projectile_mine.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite("weapon_MineDeployer_ION_top_mine");
-
-            sr_weaponBase.sortingOrder = 1;
-            sr_weaponBarrel.sortingOrder = 2;
+            sr_projectile_mine.sprite = getSprite_from_shipFixtures_atlas("weapon_MineDeployer_ION_top_mine");
         }
         else    // if it is not mounted to the top of the main ship body, it must be mounted to the side
         {
-            sr_weaponBase.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID()).sprite_file_name_side_mounted_weapon_base);
-            sr_weaponBarrel.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID()).sprite_file_name_side_mounted_weapon_barrel);
-
-            sr_projectile_mine.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite("weapon_MineDeployer_ION_side_mine");
-
-            sr_weaponBase.sortingOrder = 1;
-            sr_weaponBarrel.sortingOrder = 2;
-        }
+            sr_weaponBase.sprite = getSprite_from_shipFixtures_atlas(weaponBaseSettings.sprite_file_name_side_mounted_weapon_base);
+            sr_weaponBarrel.sprite = getSprite_from_shipFixtures_atlas(weaponBaseSettings.sprite_file_name_side_mounted_weapon_barrel);
+            sr_projectile_mine.sprite = getSprite_from_shipFixtures_atlas("weapon_MineDeployer_ION_side_mine");
+        }
+
+        // the barrel is drawn above the base for both mountings
+        sr_weaponBase.sortingOrder = 1;
+        sr_weaponBarrel.sortingOrder = 2;
 
 
         // The materials must be assigned before any dissolve call, including the instant fade-out
@@ -197,6 +196,12 @@
     public WeaponDissolveInOutEffect getWeaponDissolveInOutEffect() { return weaponDissolveInOutEffect; }
 
 
+    private Sprite getSprite_from_shipFixtures_atlas(string sprite_file_name)
+    {
+        return GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(sprite_file_name);
+    }
+
+
 
 
 
